Every RecordFile numbers its entries from the same fixed start offset, so when a set of manifests is split over several archives, the offsets in each archive repeat those in the others. Callers should be able to choose the offset the first entry gets, and to ask a file which offset would follow its last entry, so numbering can run on from one archive to the next. Files saved without choosing a start must keep today's offsets.

Save sets its running offset from Constants.Get(2080), writes it to the entry, then adds Constants.Get(2084) before the next one. Both numbers are fixed inside the method, and the offset is a local that vanishes when Save ends. A caller therefore has no say in where the numbering begins and no way to learn where it stopped. Two RecordFile objects always begin at the same value, so their entries carry the same offsets as far as the shorter list goes.

To make this concrete, suppose the start is 100 and the step is 10; these are assumed figures, chosen only for the arithmetic. A first file with three manifests writes 100, 110 and 120, and a second with two writes 100 and 110 again. With the new members, the first file reports a NextOffset of 130. Once the caller assigns that to the second file's StartOffset, the second writes 130 and 140. If the caller assigns nothing, the second file still writes 100 and 110.

I considered a Save that takes a start and returns the following offset. It has an awkward first step: the caller would need to know the standard start to pass it in, or the existing Save would have to change its return type. Properties avoid both problems. StartOffset holds the standard value until someone sets it, NextOffset can be read before anything is written, and Save keeps its signature. ReportExporter creates a RecordFile, adds manifests and calls Save with a stream, and that keeps working as it is.

NextOffset has to agree with what the loop in Save produces. It multiplies the step by the number of manifests held, while the loop adds the step once per manifest; in unchecked uint arithmetic the two give the same result, wrapping included. With a start of 4294967290 and the assumed step of 10, the second entry gets 4, and NextOffset on a file holding one manifest is also 4. I put the step in one small private property that both places read, so that a later change to it cannot leave them disagreeing.

An empty file returns its own StartOffset as NextOffset, so an archive with no entries in the middle of a series leaves no gap. Because NextOffset is computed from the current list, reading it before the last Add gives too low a value, and the summary comment says so. One small shift is that the standard start is now read when the object is created instead of during Save. I expect that constant to be the same at both moments, so the output should not differ.

Tests should pin down that an untouched file begins at the standard start, that a chosen StartOffset lands unmodified on the first entry, and that a second file started from the first one's NextOffset continues by exactly one step. The empty file and the wrap past the top of uint deserve a case each. The comment above the running offset also needs to name StartOffset, since the start is no longer a fixed constant there.

@@ -17,6 +17,32 @@
         /// Duplicates are kept; an empty list still reaches WriteTo with no entries.
         /// </summary>
         List<PackageManifest> manifests = new List<PackageManifest>();
+        uint startOffset = (uint)Constants.Get(2080);
+
+        /// <summary>
+        /// Offset written to the first entry. Assign another file's NextOffset to carry the
+        /// numbering on across archives; left alone, it is the standard start.
+        /// </summary>
+        public uint StartOffset
+        {
+            get { return startOffset; }
+            set { startOffset = value; }
+        }
+
+        /// <summary>
+        /// Offset that would follow the last entry. Counts the manifests held now, so read it
+        /// after the final Add; with no manifests it equals StartOffset.
+        /// </summary>
+        public uint NextOffset
+        {
+            get { return startOffset + (uint)manifests.Count * OffsetStep; }
+        }
+
+        // Shared by Save and NextOffset so the two cannot disagree.
+        static uint OffsetStep
+        {
+            get { return (uint)Constants.Get(2084); }
+        }
 
         public void Add(PackageManifest manifest)
         {
@@ -28,9 +54,9 @@
             using (BinaryWriter writer = BinaryWriterFactory.Create(stream, TextEncodingUtf8.Read(), Constants.Get(2076) != 0))
             {
                 global::Archive.ArchiveWriter serializer = new global::Archive.ArchiveWriter(DefaultLayout);
-                // Entry n (counting from zero) gets this start plus n times the step added below,
+                // Entry n (counting from zero) gets StartOffset plus n times the step added below,
                 // wrapping if uint overflows unchecked.
-                uint offset = (uint)Constants.Get(2080);
+                uint offset = startOffset;
                 foreach (PackageManifest manifest in manifests)
                 {
                     global::Archive.ArchiveBuilder record = serializer.AddEntry().Named(StringTable.Get(3045));
@@ -38,7 +64,7 @@
                     string offsetKey = StringTable.Get(7109);
                     // Written before the increment, so the first entry gets the unmodified start.
                     global::Archive.ArchiveBuilder withOffset = record.SetValue(offsetKey, offset);
-                    offset += (uint)Constants.Get(2084);
+                    offset += OffsetStep;
                     record = withOffset.SetValue(StringTable.Get(3054), manifest.Identifier).SetValue(StringTable.Get(3063), manifest.Title).SetValue(StringTable.Get(3072), manifest.Summary).SetValue(StringTable.Get(3081), manifest.Publisher).SetValue(StringTable.Get(3117), manifest.MinimumValue).SetValue(StringTable.Get(3126), manifest.MaximumValue).SetValue(StringTable.Get(3108), manifest.StepValue).SetValue(StringTable.Get(3135), manifest.OffsetValue).SetValue(StringTable.Get(3090), manifest.Category).SetValue(StringTable.Get(3099), manifest.Keywords);
                 }
                 // Runs inside the using block so output goes through the writer before it is
